When a group sync fails, the failure information is often unhelpful or wrong. A group or member that the directory does not return shows up as a bare null reference error. A failed save is recorded with only its outermost message, which often just points to an inner exception, and the credential check logs the same thin message. A member whose save fails can also make later, healthy members fail. Administrators need to see the real reason for each failure, including the underlying cause, and one member's failure must not affect any other member's result.

The loop in Sync handles each member inside its own try block, and the catch counts the failure and adds an entry with `ex.Message`. That suggests members are independent and that the entry explains what went wrong. Neither holds reliably, and both matter, because the service hands FailedUsers out through GetFailedUsers, so this text is probably what an administrator reads.

The independence problem comes from the shared `context`. Every member is looked up, created, changed and committed through the one object that was opened before the loop. CymeTixEntities is probably an Entity Framework context, and such a context keeps its pending changes when a save fails. The next member's `context.Commit()` then tries to save the failed member again along with its own changes, and it fails for a reason that belongs to somebody else.

Take members A, B and C, where the database rejects B's row. Today A is saved, B fails, and C's commit most likely carries B's rejected row again, so C fails too: one synced, two failed, and C's entry shows B's error. With a context for each member, B's pending row disappears when its context is disposed, and C is saved: two synced, one failed. The opposite case is just as bad. If GetDefaultTenant throws after CreateUser has run, the half-built user may still be pending, and the next commit could store it without its tenant mapping although the report counts that member as failed.

I could keep the shared context and detach the pending entries in the catch block. That depends on knowing everything that CreateUser and the mapping have attached, and it would silently break when the factory attaches something more. Opening CymeTixEntities and RoutingEngineAppContext for each member uses only constructors the class already uses and needs no cleanup list. The price is a little setup work per member, which I accept for an import that also makes a directory call per member. Moving the member's work into SyncMember keeps the loop readable and gives the context an obvious lifetime.

The second weakness is missing directory objects. Sync calls GetMembers directly on the result of `directory.GetGroup(groupSid)`. VerifyCredential treats a null group as a real outcome, and because it is a separate call on the service, nothing forces a caller to run it before the sync. For a group SID such as S-1-5-21-7 that the directory does not know, the outer catch now logs a NullReferenceException, which says nothing about the group. With the new check it logs an InvalidOperationException saying "Group S-1-5-21-7 was not found in the directory." I throw instead of setting the status on the spot, because failures before the loop already go to the outer catch, which sets Incomplete and leaves the counts at zero.

The same gap exists for a member. The result of `directory.GetUser(member.Key)` is dereferenced for its Name without a check. I expect it to return null for an unknown user, as GetGroup does, though that still has to be checked; if it throws instead, its own message is recorded and the new check does no harm. A null currently puts the generic null reference text into the member's entry. SyncMember checks before it opens a context and names the SID, so the entry says that the user was not found in the directory.

The third weakness is the recorded text itself. A failed database update typically surfaces as "An error occurred while updating the entries. See the inner exception for details.", and the entry holds only that, while the inner exception is lost. DescribeFailure appends the message of `GetBaseException()`, so the database's own reason follows the general sentence.

I prefer this to recording only the innermost message, because an outer exception sometimes carries the useful context, such as which operation failed. When the outer message already contains the inner one, which includes every exception without an inner exception, the text is exactly what it is today. The intermediate levels of a long chain are left out to keep the entry short enough for a list.

VerifyCredential has the same blind spot in its catch, where it logs only `ex.Message` as a warning. A wrapped connection error would hide its cause there too, so it uses the same description. Its returned code stays CannotLoginLFDS, so callers of the credential check see no difference.

Tests should pin down that a failing commit for the middle of three members leaves the third one saved and counted as synced, and that the failed user is not written by a later commit. They should also cover a null group, which must end with Incomplete and zero counts, a null directory user, whose entry must contain the SID, and a wrapped exception, whose entry must contain both the outer and the innermost message. An exception without an inner one should keep its text unchanged. The successful path should still create a participant with the default tenant mapping and fall back to the user name when the display name is missing.

@@ -3,7 +3,7 @@
  * while Sync runs. VerifyCredential and Sync share Connect and Login. Connect reads the server and
  * database from the options; Login opens that database and signs in with the organization from the
  * appSetting. Sync publishes a fresh report first, then creates or updates a Forms user for each
- * group member and commits each member on its own. One member's failure is counted and recorded
+ * group member, each in a database context of its own. One member's failure is counted and recorded
  * without stopping the rest. ServiceStart and ServiceStop only set the registry state and log.
  */
 using FormsModel.SharedContracts.Base;
@@ -86,7 +86,7 @@
             }
             catch (Exception ex)
             {
-                FormsLoggingService.Current.LogWarning(ex.Message, nameof(LFDSParticipantSyncer));
+                FormsLoggingService.Current.LogWarning(DescribeFailure(ex), nameof(LFDSParticipantSyncer));
                 return FormsErrorCode.CannotLoginLFDS;
             }
         }
@@ -110,7 +110,10 @@
                     // A failure before the loop, in connecting, signing in or reading the group,
                     // goes to the outer catch: it is logged, the status becomes Incomplete and the
                     // counts stay at zero.
-                    var members = directory.GetGroup(groupSid).GetMembers();
+                    var directoryGroup = directory.GetGroup(groupSid);
+                    if (directoryGroup == null)
+                        throw new InvalidOperationException($"Group {groupSid} was not found in the directory.");
+                    var members = directoryGroup.GetMembers();
                     report.TotalParticipants = members.Count;
                     // Each member's key is its SID, used to find both the directory user and the
                     // Forms user; its value is used only in failure records.
@@ -118,32 +121,15 @@
                     {
                         try
                         {
-                            var directoryUser = directory.GetUser(member.Key);
-                            var formsUser = cf_users.GetSingleUserBySid(context, member.Key);
-                            if (formsUser == null) // a new user has its mapping to the default tenant, as every user
-                            {
-                                // The user is created with the directory's name and display name
-                                // as a participant.
-                                formsUser = UserFactory.Current.CreateUser(context, member.Key, directoryUser.Name, directoryUser.DisplayName, null, UserType.Participant, true);
-                                formsUser.cf_tenant_user_mapping.Add(new cf_tenant_user_mapping { tenant_id = new TenantRepository(context).GetDefaultTenant().tenant_id, role_id = (int)RoleId.BUILTIN_NOROLE });
-                            }
-                            // New and existing users alike take the directory's names. A missing
-                            // display name falls back to the user name, so Name "user1" with no
-                            // display name gives displayname "user1".
-                            formsUser.username = directoryUser.Name;
-                            formsUser.displayname = directoryUser.DisplayName ?? directoryUser.Name;
-                            formsUser.lfds_sid = member.Key;
-                            // Committing per member keeps earlier members saved when a later one
-                            // fails.
-                            context.Commit();
+                            SyncMember(directory, member.Key);
                             report.SuccessfullSynced++;
                         }
                         catch (Exception ex)
                         {
                             report.Failed++;
                             // The failure is listed under the member's name, or under its SID when
-                            // it has no name, together with the exception message.
-                            failed.Add(Tuple.Create(member.Value ?? member.Key, ex.Message));
+                            // it has no name, together with the exception message and its cause.
+                            failed.Add(Tuple.Create(member.Value ?? member.Key, DescribeFailure(ex)));
                         }
                     }
                 }
@@ -156,6 +142,40 @@
                 FormsLoggingService.Current.LogError(ex.ToString(), nameof(LFDSParticipantSyncer));
                 report.Status = LFDSSyncStatus.Incomplete;
             }
+        }
+
+        /// <summary>
+        /// Creates or updates the Forms user of one group member and commits it. The context is the
+        /// member's own, so changes that a failed member leaves pending never reach another commit.
+        /// </summary>
+        private static void SyncMember(Database directory, string sid)
+        {
+            var directoryUser = directory.GetUser(sid);
+            if (directoryUser == null)
+                throw new InvalidOperationException($"User {sid} was not found in the directory.");
+            using (var entities = new CymeTixEntities())
+            using (var context = new RoutingEngineAppContext(entities))
+            {
+                var formsUser = cf_users.GetSingleUserBySid(context, sid);
+                if (formsUser == null) // a new user has its mapping to the default tenant, as every user
+                {
+                    formsUser = UserFactory.Current.CreateUser(context, sid, directoryUser.Name, directoryUser.DisplayName, null, UserType.Participant, true);
+                    formsUser.cf_tenant_user_mapping.Add(new cf_tenant_user_mapping { tenant_id = new TenantRepository(context).GetDefaultTenant().tenant_id, role_id = (int)RoleId.BUILTIN_NOROLE });
+                }
+                // New and existing users alike take the directory's names. A missing display name
+                // falls back to the user name.
+                formsUser.username = directoryUser.Name;
+                formsUser.displayname = directoryUser.DisplayName ?? directoryUser.Name;
+                formsUser.lfds_sid = sid;
+                context.Commit();
+            }
+        }
+
+        /// <summary>The exception's message, followed by that of its innermost cause unless already contained.</summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string cause = ex.GetBaseException().Message;
+            return ex.Message.Contains(cause) ? ex.Message : ex.Message + " " + cause;
         }
 
         private static Server Connect(RoutingEngineAppContext context, out string database)
